The handler for the repeated validationRuleSet elements can only store one rule set per setValue call. Code that holds several as an array, for instance to carry them from one parent object to another, gets a java.lang.IllegalStateException and has to loop itself. Let setValue also take an array of rule sets and append its items in order; an empty array should add nothing. If any item has the wrong type, none should be added, and the exception text should give that item's index. Passing a single rule set, as happens when XML is read, must work exactly as now.

The rule set handler is lopsided. Its getValue hands back whatever getValidationRuleSet returns, which covers the whole set and is probably an array, given that the member is repeated. Its setValue casts the argument straight to DaValidationRuleSetComplexType and passes it to addValidationRuleSet. So the write side understands only a single item. The descriptor registers this handler by calling setHandler with a new ValidationRuleSetFieldHandler, so anything that works through the descriptor meets the same limit.

The cause is just that one cast. An array of rule sets is not itself a rule set, so the cast throws an InvalidCastException inside the try block, and the header comment says that such failures come out as a java.lang.IllegalStateException with the original text. The caller is told that an array cannot be cast, although every object in it is something this handler would accept one at a time.

Take an argument holding two rule sets, A and B, for a parent that has none. Under the present lines the cast fails before addValidationRuleSet is reached, so the parent stays empty and the caller sees the exception. Under the new lines toRuleSets returns a two-item array and the loop calls addValidationRuleSet with A and then with B, so the parent receives both in that order. A single A still reaches exactly one addValidationRuleSet call, as it does today.

I want to append and not replace. The existing comment describes setValue as adding one entry per call, and three elements in a document lead to three calls. If an array cleared the parent first, the same method would mean two different things depending on the argument. Appending also needs nothing beyond addValidationRuleSet, which the handler already calls. A caller who wants replacement has to start from an empty parent, which is what copying into a fresh object gives anyway.

For recognising several items I test for object[]. Array covariance in C# means that a DaValidationRuleSetComplexType[] passes that test, and so does a plain object[] whose elements happen to be rule sets. I considered accepting any IEnumerable, but a string is one too, and an empty string would then be taken as nothing to add when today it is rejected. Keeping to arrays leaves every other wrong argument on the old cast, so a string or an int[] still fails there with an InvalidCastException.

A partial result would be the worst outcome, so the items are all checked before any is stored. With an array holding A and the string "x", a naive loop would add A and then throw, leaving the parent changed after a reported failure. In toRuleSets the second item throws while the typed array is still being filled, so addValidationRuleSet is never called. The text says that the item at index 1 in an array of 2 is a System.String, and since the throw happens inside the same try block, it travels the same route out as the cast failure does now. This protects against wrong types only; if addValidationRuleSet itself were to throw halfway, earlier items would stay.

Copying into a new array has a second benefit. If somebody hands a parent's own array back to that parent, and the getter were to return live storage, looping over it directly while appending could be unsafe. Working from a separate array means that the set of items to add is fixed before the first one goes in. The cost is one small allocation for each call, including the single-item case, which I accept so that the loop stays the only place that stores anything.

Null needs care because the present cast lets it through: a null argument reaches addValidationRuleSet as null. It is not an object[], so it takes the single-item branch and still gets there. A null element inside an array is treated the same way, for consistency, and the type check skips it so that GetType is never called on null. I leave it to addValidationRuleSet to decide what null means, as it does today. An empty array yields an empty result and no call at all.

The order of evaluation also stays put. The parent is cast first, on the line just before the changed ones, so a wrong parent is still reported ahead of a wrong value. newInstance needs no change: it still builds one DaValidationRuleSetComplexType, which suits reading one child at a time. The comment saying that each call appends one item would become false, so it has to be reworded, and the header comment should mention arrays too. I also put the contract above the class, since someone choosing what to pass will look there first.

A test should pin down four things: a single rule set adds exactly one entry; an array of two adds both in order after any entries already present; an empty array adds none; and an array with a string in second place raises java.lang.IllegalStateException, mentions index 1 and leaves the parent as it was. A round trip from getValue on one parent to setValue on another is worth adding as well, and it would confirm my assumption that the getter returns an array, which still has to be checked against DaValidationRuleSetsComplexType.

@@ -2,7 +2,8 @@
  * Field handlers that the descriptor's constructor registers, one for the version attribute and
  * one for the repeated validationRuleSet elements. When writing XML, getValue reads the member
  * from a DaValidationRuleSetsComplexType; when reading, newInstance supplies an object for the
- * child and setValue then stores or appends it. Both setters turn any failure, such as a wrong
+ * child and setValue then stores or appends it. The setter for validationRuleSet also takes an
+ * array and appends all of its items. Both setters turn any failure, such as a wrong
  * argument type, into a java.lang.IllegalStateException carrying the original exception text.
  */
 using System;
@@ -50,12 +51,17 @@
 	}
 
 
+	// setValue accepts either one DaValidationRuleSetComplexType or an array of them. It always
+	// appends and never replaces what the parent already holds. If an array contains an item of
+	// another type, nothing from that array is appended.
 	internal sealed class ValidationRuleSetFieldHandler : org.exolab.castor.xml.XMLFieldHandler
 	{
 
 		public override object getValue(object obj)
 		{
 			DaValidationRuleSetsComplexType daValidationRuleSetsComplexType = (DaValidationRuleSetsComplexType)obj;
+			// This covers all entries at once, not a single one. In the form of an array it can be
+			// passed as it is to setValue for another parent.
 			return daValidationRuleSetsComplexType.getValidationRuleSet();
 		}
 
@@ -64,9 +70,14 @@
 			try
 			{
 				DaValidationRuleSetsComplexType daValidationRuleSetsComplexType = (DaValidationRuleSetsComplexType)obj;
-				// Each call appends one item, so a document with three validationRuleSet elements
-				// leads to three setValue calls and three entries.
-				daValidationRuleSetsComplexType.addValidationRuleSet((DaValidationRuleSetComplexType)obj1);
+				// When reading XML each call brings one item, so a document with three
+				// validationRuleSet elements leads to three setValue calls and three entries. An
+				// array brings several items in one call; all are checked before the first is added.
+				DaValidationRuleSetComplexType[] ruleSets = toRuleSets(obj1);
+				for (int i = 0; i < ruleSets.Length; i++)
+				{
+					daValidationRuleSetsComplexType.addValidationRuleSet(ruleSets[i]);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -80,6 +91,30 @@
 			return new DaValidationRuleSetComplexType();
 		}
 
+		// Returns the items to append for an argument of setValue, in order. The result is always a
+		// new array, so appending cannot disturb the one the caller passed.
+		private static DaValidationRuleSetComplexType[] toRuleSets(object obj)
+		{
+			object[] items = obj as object[];
+			if (items == null)
+			{
+				// Not an array: a single item, or a wrong type that the cast rejects.
+				return new DaValidationRuleSetComplexType[] { (DaValidationRuleSetComplexType)obj };
+			}
+			DaValidationRuleSetComplexType[] ruleSets = new DaValidationRuleSetComplexType[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				// A null item is passed on, just as a null argument is.
+				if (items[i] != null && !(items[i] is DaValidationRuleSetComplexType))
+				{
+					throw new InvalidCastException("Item at index " + i + " in an array of " + items.Length
+						+ " is a " + items[i].GetType().FullName + ", not a validation rule set.");
+				}
+				ruleSets[i] = (DaValidationRuleSetComplexType)items[i];
+			}
+			return ruleSets;
+		}
+
 		internal ValidationRuleSetFieldHandler(DaValidationRuleSetsComplexTypeDescriptor daValidationRuleSetsComplexTypeDescriptor)
 		{
 			descriptor = daValidationRuleSetsComplexTypeDescriptor;
